When someone picks another date on the academic calendar page, parts of the previously shown day can stay under the new date heading. If there is no connection, if the load fails, or if the calendar has no entry for that date, the old status text, its colour, the separator or even the old events remain, and they read as facts about the wrong day. The page should only ever show details of the selected date: blank while loading and when nothing could be loaded, the empty message when the date has no entry. A load for a date no longer selected must not fill the page, and a day without a colour should still show its events.

The page has six things that together describe one day: the status text, the coloured button, the first separator line, the event list, whether that list is visible, and the empty label. They should change together when the date changes. Today each of them is set only on some of the paths through BindEventData, so whatever a path does not touch keeps the value from the date before.

The clearest case is a date with no entry. When the scan ends with found still false, the code hides the list and shows lblEmpty, and that is all. lblStatusDescription, btnCustom and lblFirstLine are not touched. The user sees the empty message next to the status and colour of another day.

The second case is a load that does not succeed. If GetAcademicCalenderData returns false, the whole display block is skipped, and the existing comment says outright that the description, colour and list keep what they showed before. An empty token or a lost connection inside BindEventData ends the same way, as does the branch in Start that only raises an alert. By then SetDate has already put the new date on the page, because it runs before Start, so old details sit under a new heading.

The third case is a day that is only half shown. The description is assigned first, then Color.FromHex is called on the entry's BackgroundColor, and the events are copied only after that. If the colour is null, that call very likely throws, the catch writes the exception to the console, and the list is never replaced. The new day's description then appears above the previous day's events.

Take a concrete sequence. 12 March has the description "Exam day", colour "#FF0000" and two events, and 15 March has no entry. Under the present lines, choosing 15 March after 12 March hides the list and shows the empty label, but "Exam day", the red button and the first line all remain. Under the new lines everything is blanked first and only lblEmpty is then turned on, so the text is "", the button is transparent and the line is hidden.

Now suppose 15 March does have an entry, but the fetch returns false. At present the page keeps "Exam day", red and both events of 12 March beneath the heading for 15 March. With the change the page stays blank. I deliberately do not show lblEmpty there, since it would claim the day has no entry when in fact nothing is known about it.

I could patch each branch by adding the missing assignments where they are absent. That keeps the weakness of the present state: every branch has to remember every control, and the next branch will forget one. I prefer one method, ClearDayDetails, that puts all of them into the blank state, and a second, ShowDayDetails, that starts from blank and fills in what the entry holds. A path that does nothing more is then correct by default.

The blanking has to happen on both ways out of Start. With a connection, BindEventData does it as its first step, which also covers anyone who calls that public method directly. Without one, Start does it before the alert, so the old day is already gone while the message is up. Since SetDate always leads to one of these two, OnAppearing no longer needs its own partial reset, nor the late lblFirstLine assignment after SetDate. It keeps resetting the two global dates.

There is also a timing question. BindEventData awaits a token, an activity record and the calendar itself, and reads the selected date only after all three. If a different date is selected meanwhile, an older load matches its data against the newer date. Should the fetched data depend on the date, which I would have to check, the older load could announce an empty day wrongly. I therefore note the requested date on entry and display the result only if it is still the selected one.

A running counter would be the other way to recognise an outdated load. It would need raising in the offline branch of Start as well, and it would reject a result for the same date even though that result is perfectly usable. Comparing dates says directly what matters. Two loads for the same date may both display, which is why ShowDayDetails begins with a fresh collection: otherwise the second would append the same events again.

For the colour I want a missing value to cost only the colour. GetStatusColor returns Color.Transparent, the blank state, when the string is null or empty, and passes anything else to Color.FromHex as now. An entry with a null colour and one event then shows its description, a transparent button and that event. I do not wrap FromHex in its own try block; if it does throw for some odd text, the existing catch still takes it, and the page holds no other day's events.

Several details of a successful load should stay as they are. The first matching entry wins and later ones for the same date are ignored. The last event has ShouldDisplayLine cleared before the list receives the collection, so I set ItemsSource to null when blanking and assign it only once the collection is complete, rather than binding an empty one and filling it live. A matching day without diary events still shows an empty list and not the empty label.

Callers are unaffected in how they use the page. The calendar popup takes the page in its constructor and calls SetDate, and the dashboard refers to the page by type; both keep compiling as they do today. What users will notice is that reloading a date blanks its details until the data arrives, and that they stay blank if the reload fails. I think that is right, because the page cannot vouch for them at that point. The alerts themselves do not change.

Tests should pin down the transitions, since a first load from a blank page hides most of this. Starting from a day with text, colour and events, I would move to a date without an entry, to one where the fetch returns false, to one with an empty token and to one with no connection, and check all six pieces each time. Two more are worth having: a null colour with one event, and a date changed while the first load is still waiting, where the late result must leave the page alone.

@@ -4,7 +4,8 @@
  * resets to today and calls SetDate, which formats the date, then checks connectivity before
  * applying the configured title and loading data in BindEventData. BindEventData fetches the
  * calendar into Global.academicData and binds the first entry whose day matches
- * Global.SelectedDateAcadmicCalender. A popup calendar page is opened from a button and receives
+ * Global.SelectedDateAcadmicCalender. The day's details are blanked before each load, so nothing
+ * from an earlier date stays under a new one. A popup calendar page is opened from a button and receives
  * this page as an argument, and IsCalenderOpen keeps a second popup from being pushed while one is
  * showing.
  */
@@ -54,16 +55,10 @@
 			{
                 base.OnAppearing();
                 shouldDisplayPage = false;
-				// This clears the collection currently held, but BindEventData assigns a fresh
-				// collection on each load.
-				eventDescriptionCollection.Clear();
-                lblStatusDescription.Text = "";
-                btnCustom.BackgroundColor = Color.Transparent;
-                lblEmpty.IsVisible = false;
+                // Only the dates are reset here; SetDate leads to the day's details being blanked.
                 Global.SelectedDate = DateTime.Today;
                 Global.SelectedDateAcadmicCalender = DateTime.Today;
                 SetDate();
-                lblFirstLine.IsVisible = false;
             }
         }
 
@@ -129,7 +124,7 @@
             }
             SetDateAsync();
             // Start runs after the button text is set, so the date shows even when the connection
-            // check fails.
+            // check fails. The previous date's details are blanked with or without a connection.
             Start();
         }
 
@@ -142,6 +137,9 @@
             }
             else
             {
+                // BindEventData is not reached here, so the previous date's details are blanked
+                // before the alert.
+                ClearDayDetails();
                 await DisplayAlert("", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
             }
         }
@@ -181,10 +179,79 @@
             btnDate.Text = daySuffix  + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Global.SelectedDateAcadmicCalender.Month) + " " + Global.SelectedDateAcadmicCalender.ToString("yyyy");
         }
 
+        /// <summary>
+        /// Puts every control that describes a day into its blank state.
+        /// </summary>
+        void ClearDayDetails()
+        {
+            eventDescriptionCollection = new System.Collections.ObjectModel.ObservableCollection<AcademicCalenderEventdescriptionModel>();
+            listView.ItemsSource = null;
+            listView.IsVisible = false;
+            lblFirstLine.IsVisible = false;
+            lblEmpty.IsVisible = false;
+            lblStatusDescription.Text = "";
+            btnCustom.BackgroundColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Shows what Global.academicData holds for the given date, or the empty label when no
+        /// entry matches it.
+        /// </summary>
+        void ShowDayDetails(DateTime date)
+        {
+            // Starting from blank also keeps a second load of the same date from adding its events
+            // twice.
+            ClearDayDetails();
+
+            for (int i = 0; i < Global.academicData.Count; i++)
+            {
+                var entry = Global.academicData[i];
+                if (entry.Day.Date != date) { continue; }
+
+                lblStatusDescription.Text = entry.DayStatusDescription;
+                btnCustom.BackgroundColor = GetStatusColor(entry.BackgroundColor);
+
+                if (entry.HasDiaryEvents)
+                {
+                    for (int j = 0; j < entry.eventdescriptionList.Count; j++)
+                    {
+                        eventDescriptionCollection.Add(entry.eventdescriptionList[j]);
+                    }
+                    lblFirstLine.IsVisible = true;
+                }
+
+                if (eventDescriptionCollection.Count >= 1)
+                {
+                    // The last event's ShouldDisplayLine is cleared so no separator follows the
+                    // final row.
+                    eventDescriptionCollection[eventDescriptionCollection.Count - 1].ShouldDisplayLine = false;
+                }
+
+                // A matching day with no diary events still shows the list, now empty, rather than
+                // the empty label.
+                listView.ItemsSource = eventDescriptionCollection;
+                listView.IsVisible = true;
+
+                // Later entries for the same day are ignored.
+                return;
+            }
+
+            lblEmpty.IsVisible = true;
+        }
+
+        Color GetStatusColor(string hexColor)
+        {
+            // A day without a colour stays transparent, so its events can still be shown.
+            return string.IsNullOrEmpty(hexColor) ? Color.Transparent : Color.FromHex(hexColor);
+        }
+
         public async void BindEventData()
         {
+            // Kept so that the result can be dropped if another date is selected during the load.
+            DateTime requestedDate = Global.SelectedDateAcadmicCalender.Date;
             try
             {
+                ClearDayDetails();
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 // Connectivity is checked again here because BindEventData is public and can be
                 // called without going through Start.
@@ -198,67 +265,15 @@
                                            Constant.ACADEMIC_CALENDER_MESSAGE, token, null, null);
 
                         DataAccess.AcademicCalenderDataAccess cal = new DataAccess.AcademicCalenderDataAccess();
-                        // When this returns false, the description, colour and list keep whatever
-                        // they showed before.
+                        // When this returns false, the details stay blank: the empty label would
+                        // claim that the day has no entry.
                         bool isAcademicCalendar = await cal.GetAcademicCalenderData();
-						
-
-						eventDescriptionCollection = new System.Collections.ObjectModel.ObservableCollection<AcademicCalenderEventdescriptionModel>();
-						if (isAcademicCalendar)
-						{
-							bool found =false;
-							for (int i = 0; i < Global.academicData.Count; i++)
-							{
-
-								// The scan stops at the first entry whose date matches; later
-								// entries for the same day are ignored.
-								if (Global.academicData[i].Day.Date == Global.SelectedDateAcadmicCalender.Date)
-								{
-                                  found = true;
-									lblStatusDescription.Text = Global.academicData[i].DayStatusDescription;
-									// BackgroundColor must be a hex string that Color.FromHex
-									// accepts; a failure is caught below and only logged.
-									btnCustom.BackgroundColor = Color.FromHex(Global.academicData[i].BackgroundColor);
-
-									if (Global.academicData[i].HasDiaryEvents)
-									{
-
-										for (int j = 0; j < Global.academicData[i].eventdescriptionList.Count; j++)
-										{
-											eventDescriptionCollection.Add(Global.academicData[i].eventdescriptionList[j]);
-										}
-                                        lblFirstLine.IsVisible = true;
-
-                                    }
-									else
-									{
-										lblFirstLine.IsVisible = false;
-									}
-                                    break;
-								}
-							}
-							if (found)
-							{
-							if (eventDescriptionCollection.Count >= 1)
-							{
-								// The last event's ShouldDisplayLine is cleared so no separator
-								// follows the final row.
-								eventDescriptionCollection[eventDescriptionCollection.Count - 1].ShouldDisplayLine = false;
-							}
-								// A matching day with no diary events still shows the list, now
-								// empty, rather than the empty label.
-								listView.ItemsSource = eventDescriptionCollection;
-                                listView.IsVisible = true;
-                                lblEmpty.IsVisible = false;
-                            }  else
-                                {
-                                // The empty label appears only when no entry matches the selected
-                                // date.
-                                listView.IsVisible = false;
-                                    lblEmpty.IsVisible = true;
-                                        }
-
-                            }
+
+                        // A result for a date that is no longer selected is not shown.
+                        if (isAcademicCalendar && requestedDate == Global.SelectedDateAcadmicCalender.Date)
+                        {
+                            ShowDayDetails(requestedDate);
+                        }
                         }
                     else
                         {
